A provisioning hash entry exposes its digest only as raw bytes, and enumeration can select an entry only by InstanceID. Anyone holding a root certificate, or a thumbprint copied from a certificate viewer, must hash, format and compare by hand to learn whether the device has an entry for it. Callers should be able to ask one entry whether it belongs to a certificate or thumbprint, read its digest as thumbprint text, and retrieve all matching entries from a device, optionally only the enabled ones. Existing properties, enumeration, deletion and the stored field formats must keep working as today.

The class wraps one entry of a device's list of provisioning certificate hashes. What a person has in hand when working with that list is almost never an InstanceID; it is a certificate or the thumbprint shown for it. The present members do not bridge that gap. HashData returns the bytes decoded from Base64 text, HashType returns a number, and Enumerate with only a client returns every entry.

The keyed route does not help either. The comment in CimKeys says that InstanceID picks one hash for Enumerate(client, cimKeys), but the InstanceID is exactly what the caller is trying to discover. So the caller takes all entries, works out which digest algorithm applies, hashes the certificate, and compares two byte arrays element by element, because the equality operator on arrays compares references in C#.

A small value shows the mismatch of forms. Suppose the field holds the text 3q2+7w==. HashData gives the four bytes 222, 173, 190 and 239, and nothing in the class turns them into what a certificate tool would print. With GetHashDataText the same entry gives DEADBEEF, and MatchesThumbprint answers true for de:ad:be:ef, for DE AD BE EF and for deadbeef.

For a real certificate, take an entry whose HashData is 32 bytes long. Today the caller has to know that this length means SHA-256 and do the work outside the class. MatchesCertificate sees the length 32, creates SHA-256, hashes the encoded certificate from GetRawCertData, and compares. The four-byte entry above answers false there, because no algorithm I support produces four bytes.

The obvious alternative is to choose the algorithm from HashType. The code around that property says only that it is a byte code stored in decimal, from 0 to 255; it does not say which number stands for which algorithm. Building a table of meanings into this class would be a guess, and a wrong guess would make a correct certificate silently fail to match. The digest length is a fact of the data itself, and 20, 32, 48 and 64 bytes identify SHA-1, SHA-256, SHA-384 and SHA-512 well enough for a comparison. I record this choice next to HashType so nobody assumes the code is being consulted.

I also want these to be methods and not properties. The class carries Serializable and XmlRoot attributes, and its device properties are marked with CimField. A new public property would look like another piece of device state, and whatever walks the properties could probably pick it up. Methods make it plain that the answers are derived, and they add nothing to what is stored or sent.

Thumbprint text needs some tolerance on input. Tools separate the bytes with colons, hyphens or spaces, differ in letter case, and some viewers put an invisible format character in front of the copied text. I drop those separators, white space and Unicode format characters, and raise the rest to upper case. Anything else stays in the text, so a string with a stray letter simply fails to match and is not quietly repaired into something that does.

There is one trap in comparing text: an entry with empty hash text decodes to zero bytes and formats as an empty string, so a thumbprint made only of spaces would equal it. MatchesThumbprint therefore requires the normalized text to have at least one character. MatchesCertificate has no such trap, since a length of zero selects no algorithm and the answer is false.

Entries without a hash need an answer as well. I test HashDataExist first and report no match, because a missing digest belongs to no certificate. Malformed Base64 is different: the conversion throws FormatException, and I let that come through from the matching methods and from the searches. Swallowing it would present a corrupt entry as an ordinary non-match, which is the less helpful outcome.

For searching a device I add FindByCertificate and FindByThumbprint, both built on the existing Enumerate(client). They return a collection and not a single entry, because one certificate may well be listed twice, for example once by its SHA-1 digest and once by its SHA-256 digest. An empty collection means that nothing matched. The found entries keep their InstanceID, so the caller can go on to the keyed enumeration from there.

The enabled question belongs in the same call. Someone checking whether a certificate will be accepted cares only about enabled entries, while someone tidying the list wants the disabled ones too. I make the choice a required argument so that each call states which it means. An entry that carries no Enabled field is left out when only enabled ones are requested, since nothing in it says that it is enabled. The filter runs before the comparison, so a disabled entry is not decoded at all in that mode.

Both searches check their certificate or thumbprint argument before contacting the device. Relying on the per-entry check alone would make a null argument raise ArgumentNullException on a device with entries and pass unnoticed on one with none. The filtering itself sits in one private helper that takes a predicate, so the two searches cannot drift apart in how they treat Enabled. The cost is one hash computation per candidate entry, which is small next to the enumeration round trip.

Nothing existing changes its result. The getters and setters for Enabled, HashData and HashType stay as they are, both in value and in the text they write, and Enumerate and Delete keep their bodies. The only other adjustments are comments: the class summary mentions matching, and the InstanceID notes point to the searches as the way to find the value. I still have to check that no inherited member already uses one of the new names, which would probably show up only as a compiler warning.

Tests should pin an entry built from a known certificate for each of the four digest lengths, each answering true for that certificate and false for another one. They should cover the DEADBEEF example with colons, spaces, hyphens, lower case and a leading format character, a thumbprint with a wrong letter, and a blank thumbprint against an empty hash. For the searches, a fake client should supply an enabled match, a disabled match and a match with no Enabled field, expecting one result when only enabled entries are wanted and three otherwise, plus ArgumentNullException for a null argument on an empty device.

@@ -4,18 +4,29 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Intel.Manageability.WSManagement;
 
 namespace Intel.Manageability.Cim.Typed
 {
     /// <summary>
-    /// Class encapsulating AMT_ProvisioningCertificateHash
+    /// Class encapsulating AMT_ProvisioningCertificateHash.
+    /// An entry can be matched against a certificate or a thumbprint, and the entries of a
+    /// device can be searched the same way.
     /// </summary>
     [Serializable]
     [XmlTypeAttribute(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_ProvisioningCertificateHash")]
     [XmlRoot("AMT_ProvisioningCertificateHash", Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_ProvisioningCertificateHash", IsNullable = false)]
     public class AMT_ProvisioningCertificateHash : CIM_Credential
     {
+        // Digest lengths in bytes. The length of HashData tells which algorithm produced it.
+        private const int Sha1Length = 20;
+        private const int Sha256Length = 32;
+        private const int Sha384Length = 48;
+        private const int Sha512Length = 64;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -104,6 +115,15 @@
             // Reads accept "true" or "false" in any letter case. Writes store lowercase.
             get { return Boolean.Parse(this["Enabled"][0]); }
             set { SetOrAddField("Enabled", value.ToString().ToLower(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Checks if this entry takes part in a search
+        /// </summary>
+        private bool PassesEnabledFilter(bool enabledOnly)
+        {
+            // An entry without the Enabled field does not count as enabled.
+            return !enabledOnly || (EnabledExist && Enabled);
         }
 
         /// <summary>
@@ -138,6 +158,38 @@
         }
 
         /// <summary>
+        /// Gets HashData as thumbprint text
+        /// </summary>
+        /// <returns>
+        /// Uppercase hexadecimal digits without separators
+        /// </returns>
+        public virtual String GetHashDataText()
+        {
+            return ToHexText(HashData);
+        }
+
+        /// <summary>
+        /// Checks if HashData equals a thumbprint
+        /// </summary>
+        /// <param name="thumbprint">
+        /// Hexadecimal text in any letter case. Colons, hyphens and white space are ignored
+        /// </param>
+        /// <returns>
+        /// True if the entry has a hash and it equals the thumbprint
+        /// </returns>
+        public virtual bool MatchesThumbprint(String thumbprint)
+        {
+            if (thumbprint == null)
+                throw new ArgumentNullException("thumbprint");
+
+            // A blank thumbprint must not match an entry whose hash text is empty.
+            String expected = NormalizeThumbprint(thumbprint);
+            return expected.Length > 0
+                && HashDataExist
+                && String.Equals(GetHashDataText(), expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Removes property HashType
         /// </summary>
         public virtual void RemoveHashType()
@@ -159,19 +211,49 @@
         [CimField(false, false)]
         public virtual Byte HashType
         {
-            // The hash type is a byte code stored in decimal, from 0 to 255.
+            // The hash type is a byte code stored in decimal, from 0 to 255. MatchesCertificate
+            // does not interpret it; it goes by the length of HashData.
             get { return Byte.Parse(this["HashType"][0], CultureInfo.InvariantCulture); }
             set { SetOrAddField("HashType", value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
+        /// Checks if HashData is the hash of a certificate
+        /// </summary>
+        /// <param name="certificate">
+        /// Certificate to compare with this entry
+        /// </param>
+        /// <returns>
+        /// True if the certificate hashes to HashData. False if it does not, if the entry has no
+        /// hash, or if the hash length belongs to no supported algorithm
+        /// </returns>
+        public virtual bool MatchesCertificate(X509Certificate certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException("certificate");
+            if (!HashDataExist)
+                return false;
+
+            Byte[] stored = HashData;
+            using (HashAlgorithm algorithm = CreateAlgorithm(stored.Length))
+            {
+                if (algorithm == null)
+                    return false;
+
+                Byte[] computed = algorithm.ComputeHash(certificate.GetRawCertData());
+                return String.Equals(ToHexText(stored), ToHexText(computed), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// InstanceID
         /// </summary>
         [CimField(true, true)]
         public override String InstanceID
         {
             // CimKeys also exposes InstanceID, where it selects one hash when enumerating with
-            // keys. The text is stored as given.
+            // keys. The text is stored as given. FindByCertificate and FindByThumbprint lead from
+            // a certificate to the entries that carry this value.
             get { return GetField("InstanceID")[0]; }
             set { SetOrAddField("InstanceID", value); }
         }
@@ -226,11 +308,101 @@
         }
 
         /// <summary>
+        /// Finds the instances that hold the hash of a certificate
+        /// </summary>
+        /// <param name="client">
+        /// WS-Management client
+        /// </param>
+        /// <param name="certificate">
+        /// Certificate to look for
+        /// </param>
+        /// <param name="enabledOnly">
+        /// True to leave out instances that are not enabled
+        /// </param>
+        /// <returns>
+        /// Collection of matching instances, empty if there are none
+        /// </returns>
+        public static Collection<AMT_ProvisioningCertificateHash> FindByCertificate(IWSManClient client, X509Certificate certificate, bool enabledOnly)
+        {
+            // Checked here as well, so that a device without entries gives the same exception.
+            if (certificate == null)
+                throw new ArgumentNullException("certificate");
+
+            return FindMatches(client, enabledOnly, hash => hash.MatchesCertificate(certificate));
+        }
+
+        /// <summary>
+        /// Finds the instances whose hash equals a thumbprint
+        /// </summary>
+        /// <param name="client">
+        /// WS-Management client
+        /// </param>
+        /// <param name="thumbprint">
+        /// Hexadecimal text, in any form that MatchesThumbprint accepts
+        /// </param>
+        /// <param name="enabledOnly">
+        /// True to leave out instances that are not enabled
+        /// </param>
+        /// <returns>
+        /// Collection of matching instances, empty if there are none
+        /// </returns>
+        public static Collection<AMT_ProvisioningCertificateHash> FindByThumbprint(IWSManClient client, String thumbprint, bool enabledOnly)
+        {
+            if (thumbprint == null)
+                throw new ArgumentNullException("thumbprint");
+
+            return FindMatches(client, enabledOnly, hash => hash.MatchesThumbprint(thumbprint));
+        }
+
+        /// <summary>
         /// Deletes instances of AMT_ProvisioningCertificateHash
         /// </summary>
         public static new void Delete(IWSManClient client)
         {
             CimBase.Delete<AMT_ProvisioningCertificateHash>(client);
+        }
+
+        private static Collection<AMT_ProvisioningCertificateHash> FindMatches(IWSManClient client, bool enabledOnly, Predicate<AMT_ProvisioningCertificateHash> matches)
+        {
+            Collection<AMT_ProvisioningCertificateHash> found = new Collection<AMT_ProvisioningCertificateHash>();
+            foreach (AMT_ProvisioningCertificateHash hash in Enumerate(client))
+            {
+                if (hash.PassesEnabledFilter(enabledOnly) && matches(hash))
+                    found.Add(hash);
+            }
+            return found;
+        }
+
+        private static HashAlgorithm CreateAlgorithm(int digestLength)
+        {
+            switch (digestLength)
+            {
+                case Sha1Length: return SHA1.Create();
+                case Sha256Length: return SHA256.Create();
+                case Sha384Length: return SHA384.Create();
+                case Sha512Length: return SHA512.Create();
+                default: return null;
+            }
+        }
+
+        private static String ToHexText(Byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", "");
+        }
+
+        private static String NormalizeThumbprint(String thumbprint)
+        {
+            StringBuilder text = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                // Text copied from a certificate viewer can start with an invisible format
+                // character. Other unexpected characters stay, so the text does not match.
+                bool ignored = c == ':' || c == '-' || Char.IsWhiteSpace(c)
+                    || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                if (!ignored)
+                    text.Append(Char.ToUpperInvariant(c));
+            }
+            return text.ToString();
         }
         
 
@@ -245,6 +417,7 @@
             public virtual String InstanceID
             {
                 // Set this to pick one hash by its InstanceID for Enumerate(client, cimKeys).
+                // When only the certificate is known, use FindByCertificate or FindByThumbprint.
                 get { return GetKey("InstanceID"); }
                 set { SetOrAddKey("InstanceID", value); }
             }
